Several HUD tests can pass without checking what they claim. The every-prop tooltip test counts as a pass if nothing was placed or no tooltip provider was ever found, because it only waits for an exception that cannot come. The quest log test ticks the first objective but never checks that the stage stayed put. The tooltip test never shows that the cell was absent while the consolidator was aimed at. The sector test never shows that the old "0 -> 1" row is gone. Each of these tests should fail when the behaviour it describes is missing.

The weakest case is `EveryPropsTooltipsBuildAndUpdate`. It places one prop per non-None value of `PropPrototypeId` inside the boot callback. It then walks `PiperMain.p.behaviours.Values`, and for every `TooltipProvider` below each behaviour it calls `createTooltips` and `updateTooltips` for both tags. Its own comment says the test passes as long as neither call throws. That leaves a hole. If the callback placed nothing, if the behaviours dictionary were empty, or if no behaviour carried a provider, both loops would run zero times and the test would be green. A test named for every prop's tooltips should not pass when no tooltip code ran at all.

I want that test to hold two premises itself. First, every prototype it meant to place came back as a real behaviour and is one the game tracks. Second, the create/update pair ran at least once. `Level.Place<PropBehaviour>` returns the behaviour, as the other tests in this class already use it, so I can collect the results in a list inside the callback. I then assert the list length equals the number of enum values minus one for `None`. I also assert each entry is non-null and present in the registered behaviours.

I still want the tooltip loop to run over everything in `PiperMain.p.behaviours`, not only over my list. Boot probably registers props of its own. Narrowing the loop to my placed props would quietly drop coverage the test has today. So I copy the dictionary's values into a `HashSet<PropBehaviour>` once, check membership against that set, and keep iterating the same set for the tooltip calls. The set needs `System.Collections.Generic`, so the file gets that import. I use a hash set instead of `Assert.Contains` on the dictionary's value collection directly, because the foreach only shows that its elements cast to `PropBehaviour`. It does not show that the collection is typed that way, and the generic overload could fail to infer. A counter goes up inside the innermost loop, and afterwards `Assert.NotEqual(0, providers)` turns "nothing ran" into a failure.

Here is the effect. If the boot callback silently placed no props, today the test passes with zero calls. With the change, the count assertion fails, with expected equal to the enum length minus one and actual 0. If props are placed but none has a `TooltipProvider`, today the test passes. With the change, the provider assertion fails on 0.

The quest log test has a smaller gap. After `open(doors[0])` and one frame, it checks the "[x]" line and that music is still `MusicState.Stopped`, and the comment says ticking the first objective alone does not start the music. Nothing pins that the quest is still on its first stage at that moment. Later the test asserts `mainQuestStage` is 1 after all doors open. The stage is probably 0 at boot, since the screen then shows "WAKING UP". I add `Assert.Equal(0, ...)` before the first door opens. After the single frame, I add it again and also check that the same screen still shows "WAKING UP\n". That screen text is kept in a local so both checks read one capture. If a regression made the first tick jump straight to stage 1, the current lines could still see "[x]" together with stopped music and pass. The new lines would report stage 1 and fail. I also reword the comment so it says the single tick neither advances the stage nor starts the music.

`SubstrateReadoutShowsOnceTheQuestLogAsks` writes stage 3 straight into the goal data. It relies on the readout being hidden before that only because the stage was lower. I add an assertion that `mainQuestStage` is below 3 right after boot. Otherwise a boot that already sat at stage 3 with a one-frame-late readout would make the "DoesNotContain" check meaningless.

In `TooltipFollowsTheAimedProp`, the second step already asserts that the consolidator's tooltip is gone once the cell is aimed at. The first step does not check the mirror case. Both props are placed, eight units apart, and the first screen is only checked for "Consolidator\nPROP\n". If the HUD showed tooltips for every nearby prop, that check would still pass. I capture the first screen once and also assert it lacks "Power Cell". After `look 0 -90`, I likewise capture the screen once. I assert it lacks "Power Cell" as today, and also "Consolidator", so looking away cannot bring back the older tooltip. The player stands at the cell after the second goto, eight units from the consolidator, so looking away should hit neither. This is the one expectation I will confirm when the suite runs.

`SectorRowCountsDownOnceItsServerIsCracked` ends by checking that "MAINTENANCE 1 -> 2\n" appears. The comment says the cycle moves the row from 0 -> 1 to 1 -> 2, but the test never shows the old row left. A screen that appended a second row instead of advancing the first would satisfy it. I add a `DoesNotContain` for "MAINTENANCE 0 -> 1".

The same test drives one frame of `lastCycleLength / (float)Constants.TICKS_PER_SECOND` seconds. If `lastCycleLength` were still zero when read, the frame would advance nothing. The comment's claim about finishing the cycle would rest on nothing, and a failure would surface only indirectly. I read the length into a local with `var`, since its exact numeric type is not spelled out here. I assert it is positive and pass the same local to `Engine.Frame`. That keeps the float division exactly as it is.

None of these changes loosen an existing check. Every current `Contains`, `Matches` and `Equal` stays with the same text. Where I now capture a screen into a local, it replaces a direct `Run("screen")` argument taken at the same point. `Run` builds a fresh `StringWriter` per call, and the local is only read by the check that previously made that call and by new checks at the same moment. No frames pass in between, so the assertions see the same output.

The life support test I leave alone. The mapping between stage numbers and the "FIX LIFE SUPPORT" title is not spelled out in its lines, so any stage assertion there would be a guess rather than a sharpening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,7 +30,10 @@
 
         // The tooltip names whichever prop the view rests on after goto.
         Run("goto Consolidator");
-        Assert.Contains("Consolidator\nPROP\n", Run("screen"));
+        string first = Run("screen");
+        Assert.Contains("Consolidator\nPROP\n", first);
+        // Only the aimed prop gets a tooltip, even though the cell is placed as well.
+        Assert.DoesNotContain("Power Cell", first);
 
         // Moving on to the cell must replace the consolidator's tooltip, not add a second one.
         Run("goto CollectablePowerCell");
@@ -39,36 +43,57 @@
 
         // Turning the view away from the cell must clear its tooltip.
         Run("look 0 -90");
-        Assert.DoesNotContain("Power Cell", Run("screen"));
+        string away = Run("screen");
+        Assert.DoesNotContain("Power Cell", away);
+        // Looking away must not bring back the consolidator's tooltip either.
+        Assert.DoesNotContain("Consolidator", away);
     }
 
     [Fact]
     public void EveryPropsTooltipsBuildAndUpdate()
     {
+        var placed = new List<PropBehaviour>();
         GameFixture.Boot(() =>
         {
             // Props sit ten units apart per enum value, so each one stands on its own spot.
             foreach (PropPrototypeId id in Enum.GetValues<PropPrototypeId>())
             {
                 if (id != PropPrototypeId.None)
-                    Level.Place<PropBehaviour>(id, (int)id * 10, 0);
+                    placed.Add(Level.Place<PropBehaviour>(id, (int)id * 10, 0));
             }
         });
 
+        var registered = new HashSet<PropBehaviour>();
         foreach (PropBehaviour behaviour in PiperMain.p.behaviours.Values)
+            registered.Add(behaviour);
+
+        // Every prototype but None must have produced a live, registered behaviour; otherwise the
+        // loop below would skip it and the test would pass without building its tooltips.
+        Assert.Equal(Enum.GetValues<PropPrototypeId>().Length - 1, placed.Count);
+        foreach (PropBehaviour behaviour in placed)
+        {
+            Assert.NotNull(behaviour);
+            Assert.Contains(behaviour, registered);
+        }
+
+        int providers = 0;
+        foreach (PropBehaviour behaviour in registered)
         {
             // Passing true includes inactive children, so tooltips on hidden parts are built too.
             foreach (TooltipProvider provider in behaviour.GetComponentsInChildren<TooltipProvider>(true))
             {
                 foreach (TooltipRequestTags tags in new[] { TooltipRequestTags.Normal, TooltipRequestTags.PropRefund })
                 {
-                    // Create runs before update for each tag; the test passes as long as neither
-                    // call throws for any prop.
+                    // Create runs before update for each tag; neither call may throw for any prop.
                     provider.createTooltips(tags);
                     provider.updateTooltips(tags);
+                    providers++;
                 }
             }
         }
+
+        // Without a single provider the create and update calls above never ran.
+        Assert.NotEqual(0, providers);
     }
 
     [Fact]
@@ -84,11 +109,15 @@
         // action.
         void open(PropBehaviour door) => door.propHandle.p->setUpgraded(0, true);
 
+        Assert.Equal(0, world.data.goalData.mainQuestStage);
         Assert.Contains("WAKING UP\n[ ] Leave the cryogenic storage room\n", Run("screen"));
         open(doors[0]);
         GameFixture.Frames(1);
-        Assert.Contains("[x] Leave the cryogenic storage room\n", Run("screen"));
-        // Ticking the first objective on its own does not start the music.
+        string ticked = Run("screen");
+        Assert.Contains("[x] Leave the cryogenic storage room\n", ticked);
+        // Ticking the first objective on its own neither advances the stage nor starts the music.
+        Assert.Contains("WAKING UP\n", ticked);
+        Assert.Equal(0, world.data.goalData.mainQuestStage);
         Assert.Equal(MusicState.Stopped, PiperMain.p.game.musicManager.state);
 
         foreach (PropBehaviour door in doors)
@@ -105,6 +134,8 @@
     public void SubstrateReadoutShowsOnceTheQuestLogAsks()
     {
         GameFixture.Boot(() => Level.Place<PropBehaviour>(PropPrototypeId.SubstrateMaker, 0, 0));
+        // The readout is only hidden because the quest has not reached stage 3 yet.
+        Assert.True(world.data.goalData.mainQuestStage < 3);
         Assert.DoesNotContain("SUBSTRATE", Run("screen"));
 
         // Setting the stage straight into the goal data is enough; the readout shows on the frame
@@ -150,8 +181,14 @@
 
         // One frame as long as the whole last cycle, converted from ticks to seconds, finishes the
         // cycle and moves the row from 0 -> 1 to 1 -> 2.
-        Engine.Frame(server.propHandle.p->data.accessServer.lastCycleLength / (float)Constants.TICKS_PER_SECOND);
+        var cycle = server.propHandle.p->data.accessServer.lastCycleLength;
+        // A zero-length cycle would make the frame below advance nothing.
+        Assert.True(cycle > 0);
+        Engine.Frame(cycle / (float)Constants.TICKS_PER_SECOND);
         GameFixture.Frames(1);
-        Assert.Contains("MAINTENANCE 1 -> 2\n", Run("screen"));
+        string advanced = Run("screen");
+        Assert.Contains("MAINTENANCE 1 -> 2\n", advanced);
+        // The row moves on rather than a second row appearing beside the old one.
+        Assert.DoesNotContain("MAINTENANCE 0 -> 1", advanced);
     }
 }
